Importing one account tag into another is more expensive for listeners than it needs to be. Each import raises the modified events three times over, even when the incoming tag holds exactly what is already there, and every one of those rounds fires before the rules have been copied. Listeners repeat their work and still end up reading the old rules.

An import should notify listeners at most once, when the tag is completely up to date, and not at all when name, description, group flag and rule ids already match. Assigning a property directly should keep notifying as it does today.

Import assigns Name, Description and IsGroup through their setters and then copies the rule state with CopyFrom. Every setter raises both modified events, and the rule copy raises none. So one import costs three rounds of notification, or six event raises when both events have subscribers, whatever the incoming tag contains. The assignments themselves are trivial; the real cost is whatever the listeners do in response, probably refreshing a view or saving settings, and that cost is multiplied by three.

The order makes it worse. All three rounds happen before the CopyFrom call, so a listener that reads the rules while handling the event gets the previous set. The first round even shows the new name next to the old description and group flag. Nothing fires after the rules arrive, so the repeated work does not even leave a listener with the final state. Cutting the rounds to one only makes sense if that one round comes after the rule copy.

Take a tag named "Fahrzeuge" with description "alt", not a group, with rule ids 3 and 7, and import another tag with the same four values. Today that gives three rounds for no change at all. With the new code the comparison finds no difference and nothing is raised. Now import a tag that differs only in its rules, 3 and 9. Today there are again three rounds, and in each of them the rules are still 3 and 7. Afterwards there is one round, and a listener reading the rules during it finds 3 and 9.

I write the three fields directly in Import, copy the rules and then call RaiseModifiedEvent once if something differed. The alternative is to keep the setters and add a flag that suppresses events while an import runs, but that puts mutable state on every tag and needs a try/finally to be safe. Another option is to let each setter skip equal values. That would change what happens for anyone assigning a property directly, would still give up to three rounds per import, and would leave a change in the rules alone unannounced. Keeping the decision inside Import avoids all of that.

The comparison has to run before anything is copied, otherwise it would always report equality. It covers the same four things Import copies. For the rules I compare ids rather than rule objects, since the ids are what gets persisted and comparing them should not require resolving any rules. SequenceEqual respects order, so the same ids in a different order still count as a modification. I handle null id sequences explicitly because I am not certain the lazy array never returns one; null against null is equal, while null against an empty sequence counts as different, which at worst costs one extra notification.

The rule copy itself stays unconditional. Two tags can have the same ids while one carries rule objects that are already resolved, and I want the target to receive that state exactly as it does now. The consequence is that such a difference alone no longer notifies anyone. A listener that shows rule texts and relies on an import to refresh them, without any id having changed, would notice this, so that still has to be checked.

Other outcomes hold. The Id is still left alone, a null tag still fails on the first property access before anything is assigned, and the interface version of Import still casts and delegates, so it gets the same behaviour. One side effect is welcome: if a listener throws, the tag is already fully imported by then instead of being stuck after the first assignment. The comments that describe three setter rounds become false and need to say what happens now.

A test should subscribe to both events and count them: zero each for an identical import, one each when any single one of name, description, group flag or rule ids differs. Inside the handler it should read all four values and find the imported ones, which pins down the ordering as well as the count. A reordered id list should notify once. A direct assignment of an unchanged Name should still raise both events, so that the saving stays confined to Import.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named account tag and its rules in a lazy array that stores rule ids and resolves them
- * to rule objects on demand. Every property setter, including those Import calls, raises both
- * modified events. The rules persist as a JSON object whose "allowed" key holds the rule ids.
+ * to rule objects on demand. Every property setter raises both modified events; Import raises
+ * them once at the end, and only if something changed. The rules persist as a JSON object whose
+ * "allowed" key holds the rule ids.
  * GetValue writes that key through a private helper that wraps SerializeValues in Begin/End, and
  * SetValue reads it back through ParseJsonValue; subclasses can override both to add keys.
  */
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// The observable-item event fires before the interface event, and each gets this tag as
-        /// sender and in its args.
+        /// sender and in its args. Subscribers may read the tag during the call, so raise this only
+        /// after all changes are in place.
         /// </summary>
         protected void RaiseModifiedEvent()
         {
@@ -189,15 +191,24 @@
         }
 
         /// <summary>
-        /// Keeps this tag's Id; each of the three setters raises both events, while the rule copy
-        /// raises none.
+        /// Keeps this tag's Id. Raises both events once, after the values and the rules have been
+        /// copied, and raises none if the other tag holds the same values and rule ids.
         /// </summary>
         public void Import(AccountTag tag)
         {
-            Name = tag.Name;
-            Description = tag.Description;
-            IsGroup = tag.IsGroup;
+            bool modified = DiffersFrom(tag);
+
+            // Bypass the setters, each of them would raise both events.
+            m_name = tag.Name;
+            m_description = tag.Description;
+            m_isGroup = tag.IsGroup;
+            // Equal ids do not imply equally resolved rules, so always copy.
             m_tagRules.CopyFrom(tag.m_tagRules);
+
+            if (modified)
+            {
+                RaiseModifiedEvent();
+            }
         }
 
         /// <summary>
@@ -206,6 +217,26 @@
         void IAccountTag.Import(IAccountTag tag)
         {
             Import((AccountTag)tag);
+        }
+
+        /// <summary>
+        /// Compares what Import copies; rules are compared by their ids, including the order.
+        /// </summary>
+        private bool DiffersFrom(AccountTag tag)
+        {
+            return m_name != tag.Name
+                || m_description != tag.Description
+                || m_isGroup != tag.IsGroup
+                || !HaveSameIds(m_tagRules.Ids, tag.m_tagRules.Ids);
+        }
+
+        private static bool HaveSameIds(IEnumerable<int> first, IEnumerable<int> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
         }
 
         protected virtual void SerializeValues(IBosMonSerializationWriter writer,
